A tetrahedron mesh made with the default constructor starts empty, and this class offers no direct way to give it nodes and tetrahedrons afterwards; callers must construct another mesh from the arrays. Let callers define or redefine the geometry of an existing mesh, so the same object can be kept when data changes.

The parameterless constructor builds an empty mesh with the duplicate flag set. The step that hands over coordinates and connectivity, SetGeometryData, is called from a private CommonConstructor overload, right after CreateNativeMesh. So the capability exists, but that overload ties it to creating a native mesh, and a caller holding an empty or outdated mesh cannot use it from there.

I add a public method, SetTetrahedronMesh, that takes the same six arguments as the array form of CommonConstructor, minus the flag, and makes the SetGeometryData call. CommonConstructor then goes through it, so construction and later updates share one path. Making CommonConstructor itself public would be wrong, because it would create a second native mesh behind the same wrapper. I also leave is_data_duplicate out of the new signature: it is given to CreateNativeMesh, so it belongs to creation. The method ends with GC.KeepAlive(this), since it probably reaches native code and the wrapper could otherwise be collected during the call.

Take 4 nodes with x {0,1,0,0}, y {0,0,1,0}, z {0,0,0,1}, and one tetrahedron {0,1,2,3}. Today those values reach SetGeometryData only while a mesh is being built. With the new method, new PbTetrahedronMesh3D() followed by SetTetrahedronMesh(4, x, y, z, 1, index) sends SetGeometryData the same node count array {4}, coordinates, count 1 and index as the array constructor does. Construction from arrays passes on the same values in the same order as before.

PoSFTetrahedronMesh3D takes the unmanaged handle of the mesh assigned to it, and updating in place does not create a new native mesh. Whether such a field notices the new geometry without being assigned again still has to be checked, as does whether SetGeometryData fully replaces earlier data on a second call. A test should fill an empty mesh and compare it with one constructed from the same arrays, then set a smaller geometry on it and confirm that nothing of the first remains.

@@ -16,6 +16,7 @@
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
 			// An empty tetrahedron mesh, with the duplicate flag set.
+			// SetTetrahedronMesh can define its geometry later.
 			CommonConstructor(true);
 			InitializeManagedFields();
 		}
@@ -72,7 +73,7 @@
 		private void CommonConstructor(int num_nodes, float[] x_nod, float[] y_nod, float[] z_nod, int num_tetrahedrons, int[] tetrahedron_index, bool is_data_duplicate)
 		{
 			CreateNativeMesh("PbTetrahedronMesh3D", is_data_duplicate);
-			SetGeometryData(new int[] { num_nodes }, x_nod, y_nod, z_nod, num_tetrahedrons, tetrahedron_index);
+			SetTetrahedronMesh(num_nodes, x_nod, y_nod, z_nod, num_tetrahedrons, tetrahedron_index);
 		}
 		#endregion
 
@@ -99,6 +100,23 @@
 			
 		}
 
+		/// <summary>
+		/// Sets the nodes and the tetrahedrons of this mesh, in place of those it holds.
+		/// </summary>
+		/// <param name="num_nodes">the number of nodes</param>
+		/// <param name="x_nod">an array of <c>x_nod</c> value per node</param>
+		/// <param name="y_nod">an array of <c>y_nod</c> value per node</param>
+		/// <param name="z_nod">an array of <c>z_nod</c> value per node</param>
+		/// <param name="num_tetrahedrons">the number of tetrahedrons</param>
+		/// <param name="tetrahedron_index">the connectivity table</param>
+		public void SetTetrahedronMesh(int num_nodes, float[] x_nod, float[] y_nod, float[] z_nod, int num_tetrahedrons, int[] tetrahedron_index)
+		{
+			SetGeometryData(new int[] { num_nodes }, x_nod, y_nod, z_nod, num_tetrahedrons, tetrahedron_index);
+
+			// Keeps this wrapper alive until the geometry is set.
+			GC.KeepAlive(this);
+		}
+
         #endregion
 	}
 }
